The night tests can pass on a broken shift clock. While the car is parked, the roaming test only asks that shift time and gas be lower after one tick. A first tick that empties the whole shift, or a clock that races or stops afterwards, still passes. The roaming state is looked at only once, at the very end, so a detour out of roaming goes unnoticed. The first-night test is content with the first moment of roaming. Make these tests prove that the night stays in roaming and that the parked clock keeps its slow pace beyond the first tick, keeping every present check.

The roaming test reads the free shift time and the gas, waits 90 seconds, expects the shift time unchanged, waits 15 more and expects both values to be lower. Its comment gives the rule it is meant to guard: parked, the clock runs at 1 %, so one tick takes 100 seconds. The window from 90 to 105 seconds places the first tick well enough, but nothing is measured after it.

That leaves the final comparison very weak. Say the free time reads 0.8 at the start and a faulty tick takes it straight to 0. At 90 seconds the test sees 0.8 and is satisfied; at 105 it sees 0, which is less than 0.8, and passes. A clock that waits 100 seconds once and then ticks every 10 passes too, because the test is over before the next tick. So does one that ticks once and stops for good.

The second weakness is the state check. It runs once, after all 105 seconds. If the flow leaves roaming at 30 seconds and comes back at 80, the shift time may well hold still for the wrong reason, and the single check at the end still finds roaming. The unchanged reading at 90 seconds only means something if the flow was roaming while the time passed.

For the pace, I follow the clock through a second tick. The two existing readings already bound the first tick between 90 and 105 seconds, so at a period of 100 seconds the second must fall between 190 and 205. Waiting 85 seconds more brings the test to 190, where the shift time must equal its value after the first tick; another 20 brings it to 210, where it must be lower again. Deriving the window this way means I do not need to know how far into a tick the clock stood when roaming began. With the faulty 0.8 to 0 tick, the reading at 210 is 0 against 0 and the strict comparison fails. With the clock that speeds up, the reading at 190 is already lower and the equality fails.

I considered asserting that both ticks take the same amount, which would be stricter still. That depends on how GetFreeBlocksPercent rounds or groups its blocks, which I would have to check first, so I ask only for a hold and then a further drop. For the same reason I add no check that gas holds still between ticks: it may drain per tick or continuously, and the present test does not say which. Gas must simply be lower again after the second tick, which is right in either case.

For the state, a small helper, StayRoaming, passes the time in steps of 5 seconds and asserts roaming after each one. The detour from 30 to 80 seconds then fails at one of the first steps inside it. A detour shorter than a step can still slip between two samples, but shorter steps would mean many more harness calls and more room for frame rounding to add up. All the waits used are multiples of 5, so the totals stay at 90, 105, 190 and 210, and the last step covers the old check at 105 seconds.

The first-night test gets the same helper for a single step after its check on the watched intro. Its name says the night then roams, and it should fail if the flow drops out of roaming by the end of that step. The shift time and gas readings are now needed several times, so each gets a short accessor beside IntroWatched, which keeps the comparisons readable.

The price is a roaming test that covers 210 seconds of game time instead of 105. What still has to be checked by running it is that no scripted event interrupts an idle first night in that longer span. If one does, the state assertion will point to it directly, instead of leaving a puzzling time reading. No existing expectation is relaxed, and the test names stay as they are.

@@ -27,6 +27,16 @@
             return flow.current_state != null ? flow.current_state.GetStateType() : EGameFlowState.none;
         }
 
+        /// <summary>Lets time pass (a multiple of 5 s), checking every 5 s that the flow is still roaming.</summary>
+        private static void StayRoaming(GameFlow flow, int seconds)
+        {
+            for (int waited = 0; waited < seconds; waited += 5)
+            {
+                GameHarness.Seconds(5);
+                Assert.Equal(EGameFlowState.roaming, State(flow));
+            }
+        }
+
         /// <summary>The intro's cutscene and narrative, read on with validate, then the day's intro.</summary>
         private static void PlayIntro(GameFlow flow)
         {
@@ -43,6 +53,7 @@
             GameFlow flow = StartNight();
             PlayIntro(flow);
             Assert.True(IntroWatched());
+            StayRoaming(flow, 5);
         }
 
         [Fact]
@@ -50,15 +61,32 @@
         {
             GameFlow flow = StartNight();
             PlayIntro(flow);
-            float time = TimelineManager.instance.GetFreeBlocksPercent(ENightScene.Taxi);
-            float gas = SaveManager.instance.current_save.gas;
+            float time = ShiftTimeLeft();
+            float gas = Gas();
             // Parked, the clock runs at 1 %: one tick (1 s of driving) takes 100 s.
-            GameHarness.Seconds(90);
-            Assert.Equal(time, TimelineManager.instance.GetFreeBlocksPercent(ENightScene.Taxi));
-            GameHarness.Seconds(15);
-            Assert.Equal(EGameFlowState.roaming, State(flow));
-            Assert.True(TimelineManager.instance.GetFreeBlocksPercent(ENightScene.Taxi) < time);
-            Assert.True(SaveManager.instance.current_save.gas < gas);
+            StayRoaming(flow, 90);
+            Assert.Equal(time, ShiftTimeLeft());
+            StayRoaming(flow, 15);
+            float time_after_tick = ShiftTimeLeft();
+            float gas_after_tick = Gas();
+            Assert.True(time_after_tick < time);
+            Assert.True(gas_after_tick < gas);
+            // The first tick fell 90 to 105 s in, so the second one falls 190 to 205 s in.
+            StayRoaming(flow, 85);
+            Assert.Equal(time_after_tick, ShiftTimeLeft());
+            StayRoaming(flow, 20);
+            Assert.True(ShiftTimeLeft() < time_after_tick);
+            Assert.True(Gas() < gas_after_tick);
+        }
+
+        private static float ShiftTimeLeft()
+        {
+            return TimelineManager.instance.GetFreeBlocksPercent(ENightScene.Taxi);
+        }
+
+        private static float Gas()
+        {
+            return SaveManager.instance.current_save.gas;
         }
 
         private static bool IntroWatched()
